LoadSetups reads the wrong folder when the member path ends in a separator: for C:\proj\member1\ it looks in the member directory itself, not in C:\proj. For a root path it dies on a null reference. Make both spellings read from the same parent, and reject a root path with an ArgumentException.

When any .emd file fails to load, also say which one: the exception should keep its type and carry the file name and directory in its Data under EmdFile and EmdDirectory. The member file names should be written down once, so Load and LoadParallel cannot drift apart.

I start with LoadSetups, because it can quietly do the wrong thing. It asks System.IO.Directory.GetParent for the parent of emdDirPath and reads Setup.emd, SetupNA.emd and CheckSettings.emd from there. GetParent works on the text of the path, so a final separator counts as an empty last segment, and stripping that segment gives back the member directory.

With C:\proj\member1 the present lines get C:\proj, which is right. With C:\proj\member1\ they get C:\proj\member1 and look for Setup.emd among the member files. At best that is a confusing failure; at worst a stray Setup.emd in the member folder is read without complaint. Both spellings name the same directory, so the caller has no reason to expect a difference.

The second weakness is in the same line. For C:\ GetParent returns null, and parent.FullName then raises a NullReferenceException. That tells the caller nothing about the path being at fault. A root directory cannot be a member directory with a project above it, so an ArgumentException that quotes the path is the honest answer.

For the fix I consider trimming separators off the string before calling GetParent. That is tempting but unsafe: C:\ trimmed becomes C:, which Windows reads as the current directory on that drive, so a root path would resolve to some unrelated folder. The Parent property of System.IO.DirectoryInfo already ignores a trailing separator and still returns null for a root, so I build on that and need no string handling of my own.

With that property, C:\proj\member1 and C:\proj\member1\ both give C:\proj, and C:\ reaches the new exception. Relative paths are still resolved against the current directory, as GetParent does it, and null or empty arguments are still refused by the framework itself. I keep the System.IO prefix on the type, as the present line does, since the file also imports a second IO namespace and an unqualified name could be ambiguous.

The other need is knowing which file failed. Load calls XEP_FileManipulator.OpenAndLoadFile eight times, LoadParallel starts eight tasks that do the same, and LoadSetups makes three more calls. None of these places adds anything to an exception that comes out. Whether the message names the file depends entirely on what was thrown; a parse error in Places.emd probably does not mention Places.emd at all. In the parallel case it is worse, because WaitAll can hand back several failures together with no label on any of them.

Wrapping each failure in a new exception with a better message would be the obvious route, but it changes the type that Load and LoadSetups throw. A caller that catches an IOException today would stop catching it. Exception.Data exists for this situation: I can attach the file name and the directory and then rethrow with a bare throw, so the type, the message and the stack trace survive.

I store the name and the directory as two entries instead of one combined path. Path.Combine can itself throw on a null or malformed directory, and doing that inside a catch block would replace the real error with a secondary one. The directory is worth having separately anyway, since for the setup files it is the parent and not the path the caller passed. Some exceptions may expose a read-only Data dictionary, so I check IsReadOnly first and let those pass unlabelled.

That labelling has to happen around every one of the calls, which brings up the duplication. Load and LoadParallel each spell out the same eight pairs of file name and target object. Wrapping nineteen calls by hand would make that worse, and a ninth file added to one method and forgotten in the other would leave an object empty depending on which method was called. So I want each pair recorded once, with both methods walking the same list.

Each entry holds a file name and a delegate that calls OpenAndLoadFile for one field. I would rather store the target object directly, but the fields have eleven different interface types and I would have to check which parameter type OpenAndLoadFile declares. A lambda written against the concrete field keeps exactly the call that compiles today. The entry passes its own name into the delegate, so the name used for opening and the name put into Data cannot disagree.

The entries are built in the constructor, next to where the file objects are created, and kept in two arrays: eight for the member directory and three for its parent. The order matches the present calls, so Load still goes from TendonGeom.emd to MemberInfo.emd and still stops at the first exception. I leave that stopping behaviour alone, because carrying on would force Load to report several errors at once and so change what it throws.

In LoadParallel I create the tasks through Select and not in a foreach loop. Older C# compilers share one loop variable between all closures made in a foreach, and then several tasks could load the last entry while others are never loaded. A lambda parameter is fresh for each element, so that trap does not arise. Each task still fills its own object, and the labelling touches only the exception raised on that task, so no new sharing appears between threads.

I keep all of this private. XEP_EmdFactory hands the class out as IXEP_TendonEmdDirectory, so a new public member would be out of reach for those callers unless the interface grew as well. Through the existing methods they get the corrected parent and the labelled exceptions without changing a line. The IsApplicationPreStart checks in Load and LoadParallel stay first, and LoadSetups goes on without one.

Tests should pin the path handling first: a temporary project with the three setup files in the parent, loaded once with and once without the trailing separator, and a root path expecting ArgumentException. Then a member directory with one broken file should give an exception of the same type as a direct OpenAndLoadFile call, with EmdFile and EmdDirectory filled in. With two broken files, LoadParallel should report both, each with its own file name. A last case should compare Load and LoadParallel on a good directory and find all eight objects filled by either.

@@ -2,7 +2,9 @@
  * Owns eleven emd file objects for a tendon member directory and fills them from disk. The
  * constructor creates each object through XEP_EmdFactory. Load or LoadParallel then fills eight of
  * them from the member directory, and LoadSetups fills the remaining three from that directory's
- * parent. Every property getter, and also Load, LoadParallel and PrepareDirectory, first pass
+ * parent. Which file belongs to which object is written down once, in the two lists that the
+ * constructor builds. An exception raised while a file loads names that file in its Data.
+ * Every property getter, and also Load, LoadParallel and PrepareDirectory, first pass
  * IsApplicationPreStart to XEP_Exceptions.CheckBool. The flag therefore gates them, and the
  * constructor sets it to false.
  */
@@ -47,6 +49,19 @@
 		private readonly IXEP_CheckSettingsEmdFile	m_checkSettingsFile = null;
 		private readonly IXEP_SetupEmdFile			m_setupFile = null;
 		private readonly IXEP_SetupNAEmdFile		m_setupNAFile = null;
+
+		/// <summary>
+		/// Keys under which a failed load leaves the file name and the directory in Exception.Data.
+		/// </summary>
+		private const string EMD_FILE_KEY = "EmdFile";
+		private const string EMD_DIRECTORY_KEY = "EmdDirectory";
+
+		/// <summary>
+		/// The files read from the member directory and those read from its parent, in load order.
+		/// A new emd file has to be added to one of these lists only.
+		/// </summary>
+		private readonly XEP_EmdFileEntry[]			m_memberFiles = null;
+		private readonly XEP_EmdFileEntry[]			m_setupFiles = null;
 	#endregion ATTRIBUTES
 
 	#region PROPERTIES
@@ -166,6 +181,24 @@
 			m_setupNAFile = XEP_EmdFactory.CreateSetupNAEmdFile();				
 			m_memberInfoFile= XEP_EmdFactory.CreateMemberInfo();
 			IsApplicationPreStart = false;
+
+			m_memberFiles = new XEP_EmdFileEntry[]
+			{
+				new XEP_EmdFileEntry(@"TendonGeom.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_tendonGeomFile)),
+				new XEP_EmdFileEntry(@"BeamMapping.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_beamMappingFile)),
+				new XEP_EmdFileEntry(@"TendonStresses.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_tendonStressesFile)),
+				new XEP_EmdFileEntry(@"TendonLosses.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_tendonLossesFile)),
+				new XEP_EmdFileEntry(@"Materials.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_materialEmdFile)),
+				new XEP_EmdFileEntry(@"Places.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_placeFile)),
+				new XEP_EmdFileEntry(@"Load.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_loadFile)),
+				new XEP_EmdFileEntry(@"MemberInfo.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_memberInfoFile))
+			};
+			m_setupFiles = new XEP_EmdFileEntry[]
+			{
+				new XEP_EmdFileEntry(@"Setup.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_setupFile)),
+				new XEP_EmdFileEntry(@"SetupNA.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_setupNAFile)),
+				new XEP_EmdFileEntry(@"CheckSettings.emd", (dir, name) => XEP_FileManipulator.OpenAndLoadFile(dir, name, m_checkSettingsFile))
+			};
 		}
 		/// <summary>
 		/// Loads the eight member files in order from emdDirPath. An exception from one file stops
@@ -176,14 +209,10 @@
 		{
 			PrideLor.Exceptions.XEP_Exceptions.CheckBool<InvalidOperationException>(IsApplicationPreStart);
 
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"TendonGeom.emd", m_tendonGeomFile);
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"BeamMapping.emd", m_beamMappingFile);
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"TendonStresses.emd", m_tendonStressesFile);
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"TendonLosses.emd", m_tendonLossesFile);
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"Materials.emd", m_materialEmdFile);
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"Places.emd", m_placeFile);
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"Load.emd", m_loadFile);
-			XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"MemberInfo.emd", m_memberInfoFile);
+			foreach (XEP_EmdFileEntry entry in m_memberFiles)
+			{
+				entry.Load(emdDirPath);
+			}
 		}
 
 		/// <summary>
@@ -194,22 +223,18 @@
 		public void LoadParallel(string emdDirPath)
 		{
 			PrideLor.Exceptions.XEP_Exceptions.CheckBool<InvalidOperationException>(IsApplicationPreStart);
-			List<Task> tasks = new List<Task>();
-
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"TendonGeom.emd", m_tendonGeomFile)));
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"BeamMapping.emd", m_beamMappingFile)));
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"TendonStresses.emd", m_tendonStressesFile)));
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"TendonLosses.emd", m_tendonLossesFile)));
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"Materials.emd", m_materialEmdFile)));
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"Places.emd", m_placeFile)));
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"Load.emd", m_loadFile)));
-			tasks.Add(Task.Factory.StartNew(() => XEP_FileManipulator.OpenAndLoadFile(emdDirPath, @"MemberInfo.emd", m_memberInfoFile)));
+
+			// Select gives each task its own entry. A foreach variable could be shared between
+			// the lambdas.
+			Task[] tasks = m_memberFiles
+				.Select(entry => Task.Factory.StartNew(() => entry.Load(emdDirPath)))
+				.ToArray();
 
 			try
 			{
 				// WaitAll waits for every task, even when some fail, and then throws one
 				// AggregateException holding all failures.
-				Task.WaitAll(tasks.ToArray());
+				Task.WaitAll(tasks);
 			}
 			catch (AggregateException ex)
 			{
@@ -221,23 +246,83 @@
 
 		/// <summary>
 		/// Reads from the parent of emdDirPath: for C:\proj\member1 the three files come from
-		/// C:\proj. With a trailing separator, as in C:\proj\member1\, GetParent yields
-		/// C:\proj\member1 itself. For a root path it yields null, so parent.FullName throws. No
-		/// IsApplicationPreStart check runs here.
+		/// C:\proj, and a trailing separator, as in C:\proj\member1\, makes no difference. A root
+		/// path has no parent and raises an ArgumentException. No IsApplicationPreStart check runs
+		/// here.
 		/// </summary>
 		public void LoadSetups(string emdDirPath)
 		{
-			System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(emdDirPath);
-			
-			XEP_FileManipulator.OpenAndLoadFile(parent.FullName, @"Setup.emd", m_setupFile);
-			XEP_FileManipulator.OpenAndLoadFile(parent.FullName, @"SetupNA.emd", m_setupNAFile);
-			XEP_FileManipulator.OpenAndLoadFile(parent.FullName, @"CheckSettings.emd", m_checkSettingsFile);
+			string setupDirPath = GetSetupDirectory(emdDirPath);
+
+			foreach (XEP_EmdFileEntry entry in m_setupFiles)
+			{
+				entry.Load(setupDirPath);
+			}
 		}
 
 		public void PrepareDirectory(int sectionID)
 		{
 			PrideLor.Exceptions.XEP_Exceptions.CheckBool<InvalidOperationException>(IsApplicationPreStart);
 		}
+
+		/// <summary>
+		/// Returns the full path of the directory above emdDirPath. DirectoryInfo.Parent ignores a
+		/// trailing separator, which Directory.GetParent does not.
+		/// </summary>
+		private static string GetSetupDirectory(string emdDirPath)
+		{
+			System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(emdDirPath).Parent;
+			if (parent == null)
+			{
+				throw new ArgumentException(
+					String.Format("The directory '{0}' has no parent directory to read the setup files from.", emdDirPath),
+					"emdDirPath");
+			}
+			return parent.FullName;
+		}
 	#endregion METHODS
+
+	#region NESTED TYPES
+		/// <summary>
+		/// One emd file: its name on disk and the call that fills the object belonging to it.
+		/// </summary>
+		private sealed class XEP_EmdFileEntry
+		{
+			private readonly string m_fileName = null;
+			private readonly Action<string, string> m_loadAction = null;
+
+			/// <summary>
+			/// The action receives the directory first and the file name second.
+			/// </summary>
+			public XEP_EmdFileEntry(string fileName, Action<string, string> loadAction)
+			{
+				m_fileName = fileName;
+				m_loadAction = loadAction;
+			}
+
+			/// <summary>
+			/// Fills the object from dirPath. A failure keeps its type and stack trace, and only
+			/// gains the file name and the directory in its Data.
+			/// </summary>
+			public void Load(string dirPath)
+			{
+				try
+				{
+					m_loadAction(dirPath, m_fileName);
+				}
+				catch (Exception ex)
+				{
+					// The two parts stay separate, because combining a malformed path could
+					// throw here and hide the real error.
+					if (!ex.Data.IsReadOnly)
+					{
+						ex.Data[EMD_FILE_KEY] = m_fileName;
+						ex.Data[EMD_DIRECTORY_KEY] = dirPath;
+					}
+					throw;
+				}
+			}
+		}
+	#endregion NESTED TYPES
 };
 }
